The chat attachments migration leaves existing data half defined in both directions. After upgrading, every private message and room event stored earlier has an empty attachments flag, although none of them can have an attachment; they should all read as having none. After rolling back, files that were attached to chat messages stay in the files table with their content but with nothing pointing to the message they came from. Rolling back should remove those chat attachments for good, keep every other file with its content, and the migration should state plainly that this loss happens.

The upgrade adds HasAttachments to helpdesk.RoomEvents and helpdesk.PrivateMessages with c.Boolean() and nothing else. That makes a nullable column with no default, so each row already in those tables ends up with NULL. The same step introduces PrivateMessage_Id and RoomMessage_Id on helpdesk.Files, which means no row written earlier can possibly own a file. The correct value is known at that moment, and the migration simply does not write it. Whoever reads the flag has to treat NULL as a third state, and if the mapped property is a plain bool, loading an old message probably fails outright.

The rollback has the mirror problem. It adds Content_Data back, copies the bytes from FileDatas for every row in Files, and later drops RoomMessage_Id and PrivateMessage_Id. A file that belonged to a chat message therefore survives with its full content, but the only column tying it to that message is gone. The schema being returned to has no place for such a link, so the row is dead weight that nothing can attribute any more.

For the flag I considered passing defaultValue: false to c.Boolean(). That is shorter, but it leaves a permanent default on the columns, which affects later inserts too, and whether a nullable column's existing rows pick up a default depends on the provider. An UPDATE straight after the columns are added touches only the rows that exist then and keeps the column definitions as they are. RoomEvents by its name probably holds more than messages, so some rows that are not messages get false as well. That is still a true statement about them, and I prefer it to guessing at a condition that separates the kinds.

For the rollback, the alternatives are to leave the rows, to park them in a side table, or to delete them. Parking would leave an extra table behind in a schema that is supposed to be the earlier one, and someone would have to clean it up. Deleting matches what a rollback of this feature means, since the links vanish anyway. It is a destructive choice, though, so the class gets a summary saying that chat attachments are lost and that a backup is needed if they matter.

Order matters in Down. The deletion has to run while both link columns still exist, and it makes sense to run it before Content_Data is filled, so large attachments are not copied only to be thrown away. I put it first. The matching rows in FileDatas need no separate statement, because Down ends by dropping that whole table. The comment on the restoring UPDATE should then speak of the remaining files, since it no longer covers all of them.

Take a private message stored before the upgrade. Under the present lines its HasAttachments is NULL afterwards; with the backfill it is false. Now take two rows in Files at rollback, one with PrivateMessage_Id set and one with both link columns NULL. Today both come out with Content_Data restored, and the first has lost its owner. With the deletion in front, the first is gone and the second keeps its content exactly as the existing UPDATE restores it.

One assumption needs checking: a file linked to a chat message is probably not also owned by something else. If a row could have both kinds of owner, deleting on the link alone would take it away from the other owner as well. Separately, databases that have already been upgraded do not run Up again, so their old rows keep NULL, while the corrected rollback does apply to them.

A test against a real database should migrate up with some messages present and assert that no HasAttachments value is NULL in either table. It should then add one file linked to a private message, one linked to a room event and one linked to neither, migrate down, and assert that only the last one remains with its bytes unchanged. Migrating up again should succeed and give false flags once more.

@@ -6,6 +6,14 @@
     
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
+    /// <summary>
+    /// Allows files to be attached to chat messages and moves file contents to a separate table.
+    /// </summary>
+    /// <remarks>
+    /// Reverting this migration loses data: the previous schema cannot link a file to a chat message,
+    /// so <see cref="Down"/> deletes all chat attachments. Other files are kept with their contents.
+    /// Make a backup before reverting if the attachments are still needed.
+    /// </remarks>
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class AttachmentsInChatMessages : DbMigration, IMigrationMetadata
     {
@@ -41,6 +49,9 @@
             this.AddColumn("helpdesk.Files", "RoomMessage_Id", c => c.Guid());
             this.AddColumn("helpdesk.RoomEvents", "HasAttachments", c => c.Boolean());
             this.AddColumn("helpdesk.PrivateMessages", "HasAttachments", c => c.Boolean());
+            // Nothing stored before this migration can have attachments
+            ResetHasAttachments("RoomEvents");
+            ResetHasAttachments("PrivateMessages");
             CreateIndex("helpdesk.Files", "PrivateMessage_Id");
             CreateIndex("helpdesk.Files", "RoomMessage_Id");
             AddForeignKey("helpdesk.Files", "PrivateMessage_Id", "helpdesk.PrivateMessages", "Id", cascadeDelete: true);
@@ -53,8 +64,11 @@
         
         public override void Down()
         {
+            // Delete chat attachments while they can still be told from other files
+            DeleteLinkedFiles("RoomMessage_Id");
+            DeleteLinkedFiles("PrivateMessage_Id");
             AddColumn("helpdesk.Files", "Content_Data", c => c.Binary());
-            // Restore data into Files table
+            // Restore data of the remaining files into Files table
             Sql("UPDATE helpdesk.\"Files\" SET \"Content_Data\" = \"FileDatas\".\"Data\" FROM helpdesk.\"FileDatas\" WHERE \"Files\".\"Id\" = \"FileDatas\".\"Id\"");
             DropForeignKey("helpdesk.Files", "RoomMessage_Id", "helpdesk.RoomEvents");
             DropForeignKey("helpdesk.Files", "PrivateMessage_Id", "helpdesk.PrivateMessages");
@@ -68,5 +82,24 @@
             DropColumn("helpdesk.Files", "Order");
             DropTable("helpdesk.FileDatas");
         }
+
+        /// <summary>
+        /// Marks all existing rows of a chat table as having no attachments.
+        /// </summary>
+        /// <param name="table">Table name without schema.</param>
+        private void ResetHasAttachments(string table)
+        {
+            Sql("UPDATE helpdesk.\"" + table + "\" SET \"HasAttachments\" = false");
+        }
+
+        /// <summary>
+        /// Deletes the files that are linked to a chat message.
+        /// Their contents go away together with the FileDatas table.
+        /// </summary>
+        /// <param name="linkColumn">Column of the Files table that refers to the message.</param>
+        private void DeleteLinkedFiles(string linkColumn)
+        {
+            Sql("DELETE FROM helpdesk.\"Files\" WHERE \"" + linkColumn + "\" IS NOT NULL");
+        }
     }
 }
